The settings panel's open state is kept in step with the visible panels by hand in several places. Awake, the Settings toggle and the Close button each swap the panels and then set the flag separately, and the toggle repeats both steps in each branch. Opening or closing the panel should always update that state too, so no path can leave the flag disagreeing with what is on screen.

Today `show` only swaps the `MenuPageManager` and `SettingsManager` roots and, on opening, runs the entrance animations. It never touches `showSettings`. Every caller has to remember to set that flag itself, and three places do. Awake activates the menu root, deactivates the settings root and clears the flag, which repeats what `show (false)` does. The Settings branch in Update has an if/else that calls `show (true)` and sets the flag to true, or calls `show (false)` and sets it to false. The CloseButton branch calls `show (false)` and then clears the flag. The flag is static, so its value outlives a scene load, and only Awake's reset keeps it from deciding whether the next Settings tap opens or closes the panel. That makes it the piece of state that most needs to stay in one place.

I want `show` to record `showSettings = open` itself. Then each caller shrinks to a single call. Awake becomes `show (false)`. The Settings toggle becomes `show (!showSettings)`. The CloseButton branch keeps only `show (false)`. I also considered a separate wrapper that sets the flag and then calls `show`, but that would leave the bare `show` still callable without updating the flag. Putting the assignment inside `show` removes that trap. Nothing outside this class calls `show`, since it is private. Other code reads only `isSinglePlayer` and `IsFBPopupOpened` from this class, so no caller changes.

The assignment goes before the `if (open)` branch so both directions pass through it once. The only ordering difference is that the flag is now set before the roots are switched rather than after. That matters only if activating a root throws partway, and then the old code would have left the panels half switched anyway. Awake's order is preserved: `show (false)` activates `MenuPageManager` first and then deactivates `SettingsManager`, exactly as the three lines it replaces. The existing comment above CloseButton says the branch "always closes and clears the flag". That stays true, because `show (false)` now does the clearing. The doc comment on `show` needs a sentence saying that it records the state.

Two examples. From a fresh Awake, the flag is false. Tapping Settings once evaluates `show (!false)`, which is `show (true)`. That sets the flag to true, activates the settings root and animates its elements with delays starting at 0.1 s, just as the old `if (!showSettings)` branch did. A second tap gives `show (false)`, which clears the flag and restores the menu root, matching the old else branch. Tapping CloseButton while the panel is open gives `show (false)`. The next Settings tap then sees false and opens the panel again, as before.

A test should pin down three things. Tapping Settings twice ends with the menu root active and the settings root inactive. Settings, then CloseButton, then Settings leaves the settings panel open. Reloading the menu after leaving the panel open starts with it closed, so the first Settings tap opens it.

@@ -90,9 +90,8 @@
 	
 	void Awake ()
 	{
-				MenuPageManager.SetActive (true);
-				SettingsManager.SetActive (false);
-				showSettings = false;
+				// Starts with the menu showing and the settings panel closed.
+				show (false);
 
 
 				showedtimes++;
@@ -165,9 +164,11 @@
 	/// last three fade in while shrinking from 4x, and the rest scale up from zero with overshoot.
 	/// With six elements, index 2 scales and indices 3 to 5 fade and shrink, with delays of 0.1,
 	/// 0.25, 0.4 s and so on. Null entries are skipped without adding delay.
+	/// Either way it records the new state in showSettings, so callers never set the flag.
 	/// </summary>
 	private void show (bool open)
 	{
+		showSettings = open;
 		if (open) {
 			settingsDelay=0.1f;
 			SettingsManager.SetActive(true);
@@ -226,13 +227,7 @@
 
 								if (hit.transform.name == "Settings") {
 										SoundManager.Instance.PlayAudioClip (BtnClickSound);
-										if (!showSettings) {
-												show (true);
-												showSettings = true;
-										} else {
-												show (false);
-												showSettings = false;
-										}
+										show (!showSettings);
 								}
 								
 								// Always closes and clears the flag, so the next Settings tap
@@ -240,7 +235,6 @@
 								if (hit.transform.name == "CloseButton") {
 										SoundManager.Instance.PlayAudioClip (BtnClickSound);
 										show (false);
-										showSettings = false;
 								}
 								
 								if (hit.transform.name == "PlayButton") {
